A night-first sleep report puts every date of the chosen range side by side on one worksheet. A report covering several months becomes a very wide sheet that is tedious to scroll, and its stats sit below the busiest day of the entire range.

When a night-first report covers more than 31 days, give each calendar month its own worksheet, named after the dates it holds and complete with its labels, dates, start times, entries and selected stats. Partial first and last months hold only the requested days. Reports of 31 days or fewer must keep their single sheet, even when they cross a month boundary.

CreateRequest takes worksheet 0 of a new workbook, names it from config.StartDate and config.EndDate, and loads every date between those two into one dictionary. Dates start in column 2 and each one takes a column, so the width of the sheet is the length of the range. Nothing caps it. The cause is simply that the method treats the report and the sheet as the same thing.

The width is not the only cost. maxRow starts at 6 and is shared by all dates, and the header describes the stats as sitting beneath the longest column. One restless day in January therefore pushes the stats down for every date in March as well. Splitting by period fixes both, provided each sheet has its own dictionary and its own maxRow.

I choose separate worksheets over stacking month blocks down one sheet. Stacking would need a running row offset added to the fixed positions the header describes, which are row 1 for dates, row 3 for the night start, row 4 for the day start and row 6 for entries. It would also need the exact last row used by whatever comes at the bottom of a block. With separate sheets all of those positions stay where they are, and GetWorksheetName already turns a start and an end date into a title, so each sheet can be named by passing it a narrower pair.

Calendar months are a better unit than fixed runs of 31 days, because someone looking for a date in February can go straight to that sheet. The drawback is that a strict month rule would also cut a one-week report that happens to cross a month end into two tiny sheets. So I apply the split only when the report has more than 31 dates, which is the length of the longest month. Any report of a month or less keeps the layout people have now.

The threshold has to count dates the way the loading loop does. That loop steps a day at a time while date <= end, so for a range in the right order it visits the whole number of days in the difference plus one. Testing that the difference in TotalDays is below 31 therefore means at most 31 dates, including when the two values carry different times of day. A reversed range gives a negative difference and takes the same branch, which matters because today it still produces one sheet with no date columns, and it should go on doing so.

Take 15 January to 10 March 2024. Under the present lines this is 56 dates on one sheet, in columns 2 to 57. The difference is 55 days, so the new code splits it: 15 to 31 January is 17 dates in columns 2 to 18, all of February is 29 dates in columns 2 to 30, and 1 to 10 March is 10 dates in columns 2 to 11. Each sheet is named from its own pair of dates, and no date is lost or repeated.

Now take 28 January to 3 February 2024. That is 7 dates with a difference of 6 days, so a single period comes back holding the very values from the config. The sheet is still worksheet 0, its name is still built from the same two dates, and the dates still run from column 2 to column 8. The exact boundary sits at 10 January to 9 February, which is 31 dates and stays on one sheet, while ending on 10 February makes 32 dates and gives sheets of 22 and 10.

To find a month's end I add the days left in the month to the period's start, and the next period begins one day after that. Building the first of the month from year and month would reset the time of day to midnight, so the dates handed to GetSleepsAndWakes could differ from what the present loop passes when the start carries a time. Adding whole days keeps it. The last period is capped at the requested end, so a partial final month does not run on into days nobody asked for.

In the code, CreateRequest becomes the loop over periods, and the body that fills a sheet moves into a private method that receives the workbook and a sheet index. The list strategy still comes from config.DayCalculation and presence is still filtered as before; only the loop bounds change. FillCellBackground takes the whole request, so I keep it in CreateRequest and call it once after all sheets are written, rather than once per sheet.

Three things outside this code need checking. Worksheet(0) on a fresh request already returns something whose name can be set, so Worksheet(1) probably creates the next sheet in the same manner, but I want to confirm that and that FillCellBackground visits every sheet. The stats writers should take their dates from the dictionary they receive, as the comment above the foreach suggests, and not from the config range. GetWorksheetName should also give distinct names when the same month appears in two different years.

For callers the contract holds. The base strategy falls back to resolving this class in its default arm, and the container registers it as transient; neither the constructor nor the CreateRequest signature changes, and the result is still one ExcelWorkbookRequest. What a user notices is extra worksheets on long reports. The day-first and midnight layouts are separate and stay as they are.

A test should pin the split itself: the January to March example yields three sheets with the expected dates in row 1 starting from column 2, and 31 dates against 32 fixes the threshold. It should also cover the short range crossing a month end and a reversed range, both giving one sheet. One more case is worth having, with many entries in one month and few in the next and sleep stats selected, checking that the quiet month's stats header sits one blank row below its own entries.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-sheet Excel workbook request listing a child's sleeps and wakes per date, using the
- * night-first calculation, with night start time placed before day start time. Row 1 holds dates,
+ * Builds an Excel workbook request listing a child's sleeps and wakes per date, using the
+ * night-first calculation, with night start time placed before day start time. Ranges longer than
+ * 31 days get one sheet per calendar month, others a single sheet. On each sheet row 1 holds dates,
  * row 3 the night start, row 4 the day start, and rows from 6 down each kept sleep or wake. When
  * selected, sleep-stats and event-stats blocks are added beneath the longest column. Layout
  * helpers, widths and stats come from SleepReportStrategy.
@@ -26,6 +27,10 @@
 {
     public sealed class SleepReportNightFirstStrategy: SleepReportStrategy
     {
+        // The length of the longest month. Reports with more dates than this are split by calendar
+        // month, so a short report crossing a month boundary still fits on one sheet.
+        private const int MaxDaysOnSingleSheet = 31;
+
         public SleepReportNightFirstStrategy( IEventStatsRepository eventStatsRepository, ISleepNormRepository sleepNormRepository) : base(sleepNormRepository, eventStatsRepository)
         {
         }
@@ -35,8 +40,26 @@
         public override ExcelWorkbookRequest CreateRequest(SleepReportConfig config, ChildDto child)
         {
             var request = new ExcelWorkbookRequest { Name = config.FileName };
-            var sheet = request.Worksheet(0);
-            sheet.Name = GetWorksheetName(config.StartDate, config.EndDate);
+            var sheetIndex = 0;
+
+            foreach (var (startDate, endDate) in GetSheetPeriods(config.StartDate, config.EndDate))
+            {
+                WriteSheet(request, sheetIndex, config, child, startDate, endDate);
+                sheetIndex++;
+            }
+
+            // Runs once for the whole workbook, after every sheet has been written.
+            ExcelReportHelper.FillCellBackground(request);
+
+            return request;
+        }
+
+        // Fills one complete sheet: labels, dates from startDate to endDate, entries and stats.
+        private void WriteSheet(ExcelWorkbookRequest request, int sheetIndex, SleepReportConfig config,
+            ChildDto child, DateTime startDate, DateTime endDate)
+        {
+            var sheet = request.Worksheet(sheetIndex);
+            sheet.Name = GetWorksheetName(startDate, endDate);
             
             var currentColumn = 2;
             var sleepAndWakesDict = new Dictionary<DateTime, IReadOnlyList<ISleepOrWake>>();
@@ -44,7 +67,7 @@
             // this class's CalculationType.
             var sleepListStrategy = SleepListStrategy.Get(config.DayCalculation);
 
-            for (var date = config.StartDate; date <= config.EndDate; date = date.AddDays(1))
+            for (var date = startDate; date <= endDate; date = date.AddDays(1))
             {                
                 var cache = sleepListStrategy.GetSleepsAndWakes(date, child.SyncId);
                 // Dates are normalised to midnight with date.Date, and items without IsPresent()
@@ -62,8 +85,9 @@
             // always sit below the data area.
             var maxRow = 6;
             
-            // Reusing this dictionary in the stats writers gives the same enumeration order,
-            // keeping stat cells under their dates.
+            // The dictionary holds only this sheet's dates. Reusing it in the stats writers gives
+            // the same enumeration order, keeping stat cells under their dates, and maxRow depends
+            // on this sheet's entries alone.
             foreach (var (date, sleepAndWakes) in sleepAndWakesDict)
             {
                 WriteDateCell(sheet, date, 1, currentColumn);
@@ -104,10 +128,31 @@
                 sheet.Column(i).Width = GetDataColumnWidth(config.WithComments);
                 sheet.Column(i).AlignmentHorizontal = "Left";
             }
+        }
 
-            ExcelReportHelper.FillCellBackground(request);
-            
-            return request;
+        // Splits the range into the periods that each get their own sheet. Both ends of a period
+        // are inclusive, and there is always at least one period, even for a reversed range.
+        private static IEnumerable<(DateTime Start, DateTime End)> GetSheetPeriods(DateTime startDate, DateTime endDate)
+        {
+            // Both ends count as dates, so a difference below 31 days means at most 31 dates.
+            if ((endDate - startDate).TotalDays < MaxDaysOnSingleSheet)
+            {
+                yield return (startDate, endDate);
+                yield break;
+            }
+
+            var periodStart = startDate;
+
+            while (periodStart <= endDate)
+            {
+                // Adding whole days keeps the time of day that the start date carries.
+                var daysLeftInMonth = DateTime.DaysInMonth(periodStart.Year, periodStart.Month) - periodStart.Day;
+                var monthEnd = periodStart.AddDays(daysLeftInMonth);
+
+                yield return (periodStart, monthEnd < endDate ? monthEnd : endDate);
+
+                periodStart = monthEnd.AddDays(1);
+            }
         }
     }
 }
